Serial discovery treats a device as gone the first time a scan does not list it. A device that drops out for a moment, for example while it re-enumerates, is therefore reported as removed and then as new again. Let the owner of the discovery object set how long a device must stay absent before its removal is reported. With nothing set, removals must be reported as promptly as today.

Each pass walks the known devices in `_devices` and looks each id up in the fresh snapshot `devices`. One failed lookup is enough to put the id into `removeIds`. Nothing remembers whether the device was there a moment ago or has been away for a while, so a single incomplete snapshot counts the same as a pulled cable. If the device is back in the next snapshot, it probably gets announced as a new one, and whoever holds the connection has to tear it down and rebuild it for nothing.

What is missing is a memory of when an absence began. I keep a start time per absent id and compare its age with a public `RemovalDelay`. Counting missed snapshots would be simpler, but passes are not evenly spaced: USB events trigger them as well as the 500 ms timer, so a burst of events could use up a count of three almost at once. A duration means the same thing however many passes run. I take the time from a running `Stopwatch` rather than the wall clock, because a clock adjustment should neither trigger a removal nor hold one back.

Take the id "COM3_5" with a delay of one second. Suppose it is absent at 10.0 s and 10.5 s on the stopwatch and present again at 10.9 s. Today it lands in `removeIds` at 10.0 s. With the delay, its age is 0 and then 0.5 s, both below the limit, and the pass at 10.9 s clears the start time, so no removal is collected. If it never returns and a pass runs at 11.0 s, its age is exactly one second, the `>=` comparison holds, and it is collected then. With the default of `TimeSpan.Zero`, the first miss has an age of at least zero and is collected in that same pass, just as now.

Two cases need care. Once discovery has stopped, `_nativeUsbEvents` is null and there is nothing left to wait for, so a pass that still runs must collect absent devices without any delay. The start time also has to go whenever the device returns or is collected; otherwise a later, unrelated absence would inherit an old start and skip the wait. The new dictionary is touched only inside the pass, next to `_devices`, so the same lock covers it.

The option has a cost: a device really unplugged and replugged within the delay produces no removal, and a consumer holding a dead port handle would not be told. That is why it stays off by default. Tests should pin down that the zero default collects on the first miss, that a short absence collects nothing, that a lasting one is collected once the delay has passed, that a second absence is timed afresh, and that a pass after stopping ignores the delay.

@@ -24,6 +24,21 @@
     private readonly Object _lock = new Object();
     private readonly ThreadSafeBoolean _busy = new ThreadSafeBoolean();
     private readonly System.Timers.Timer _timer = new System.Timers.Timer();
+    /// <summary>
+    /// Known ids that are absent from the snapshots, with the _clock time of the first miss; used
+    /// only inside ProcessDevices while _lock is held.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<String, TimeSpan> _missingSince = new System.Collections.Generic.Dictionary<String, TimeSpan>();
+    // Unlike the wall clock, this never jumps when the system time is adjusted.
+    private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// How long a known device must stay absent before its removal is reported. Zero, the default,
+    /// reports it on the first scan that misses the device. The delay is checked once per pass, and
+    /// the 500 ms timer keeps passes coming, so a removal can be reported slightly later than this.
+    /// Set it before discovery starts.
+    /// </summary>
+    public TimeSpan RemovalDelay { get; set; } = TimeSpan.Zero;
 
     public SerialDiscovery(INativeApi nativeApi)
         : base(DeviceDiscoveryMediaType.Application, typeof(SerialAdapter), nativeApi)
@@ -126,8 +141,25 @@
                 // it would break the enumeration.
                 foreach (var old in this._devices)
                 {
-                    if (devices.TryGetValue(old.Key, out var device) == false)
-                    {
+                    if (devices.ContainsKey(old.Key) == true)
+                    {
+                        // The device is present, so a later absence is timed from its own start.
+                        this._missingSince.Remove(old.Key);
+                        continue;
+                    }
+
+                    if (this._missingSince.TryGetValue(old.Key, out var since) == false)
+                    {
+                        since = this._clock.Elapsed;
+                        this._missingSince[old.Key] = since;
+                    }
+
+                    // After OnStop there is no source left to bring the device back, so the delay
+                    // does not apply.
+                    if (this._nativeUsbEvents is null
+                        || this._clock.Elapsed - since >= this.RemovalDelay)
+                    {
+                        this._missingSince.Remove(old.Key);
                         removeIds.Add(old.Key);
                     }
                 }
